Tidy up how the concern that blocks StartRecording calls reaches its decisions, without changing any result. Today the applicability check mixes two table lookups with updating the remembered index. The decision about a single instruction is also split: one method tests whether an index is known, and another tests whether the instruction matches it. A reader must combine both halves to see when instrumentation is refused. Each question should be answered in one place, and the meaning of an index of 0 should be stated where the index is kept. Every assembly and instruction must get the same answer as now.

CheckDoesApplyForAssembly does three jobs in one body. It asks whether the assembly references the RecorderManager type, it walks the MemberRef table for a member named StartRecording, and it writes the row it finds into a field. That write sits inside the loop, just before return true, so the search cannot be read without also thinking about instance state. The code is correct, but the method has to be read in full to learn something its name already promises: does this concern apply or not.

The second awkward spot is the decision about an instruction. InstrumentCurrentInstruction tests that the stored index is greater than 0 and then asks isTypeMockRecordingCall, which checks the opcode, the token type and the row. The helper's name claims a complete answer, yet it is only complete if the caller has already checked the index. Anyone calling it from a second place would have to know about that precondition, and nothing at the helper mentions it.

I want each question to have one owner. One private method says whether the recorder type is referenced. Another finds the StartRecording row and hands it back through an out parameter. CheckDoesApplyForAssembly then reads as two conditions followed by a single assignment. Both lookups can be static, because neither needs the instance, and that makes it plain that only the public method changes what the concern remembers.

For the instruction side, I move the test for an unknown index into isTypeMockRecordingCall and put it first. The public method then only translates a yes or no into CannotInstrument or OK. The position matters: today a zero index short-circuits before the current instruction is looked at, and having the guard at the top of the helper keeps that order. The operand token is still only read once the opcode is known to be Call.

I considered making the stored index nullable, which would say "nothing found" more directly than 0 does. I decide against it because it changes the treatment of one value: a row reported as 0 counts as unknown at present, whereas a nullable field would accept it as a real row. Metadata rows probably start at 1, so this may never matter, but a tidy-up should not depend on that. Keeping 0 and explaining it on the field gives the same clarity without the question.

I also considered passing the field straight in as the out argument, which would shorten the check by a few lines. That would alter state on a failed search, though, since an out parameter must be assigned on every path. At the moment, an assembly that has the recorder type but no StartRecording member returns false and leaves the field alone. Going through a local and assigning only on success keeps it that way. It also means the comment about 0 has to be worded carefully: the index is 0 until some check has found the member, which is not quite the same as saying the latest check found nothing.

Take an assembly that references RecorderManager and whose MemberRef table has StartRecording at rows 4 and 9. The present loop skips other names, stores 4 and returns true without reaching 9. The new search gives back 4 at the same point, the check stores it and returns true. If the type reference is missing, both forms return false before touching the MemberRef table, and if only the member is missing, both return false after walking all of it.

Now take a stored index of 4 and a Call instruction. With a MemberRef operand at row 4, both forms give CannotInstrument. With a MemberRef operand at row 5, or an operand of another token type that happens to have index 4, both give OK. With a stored index of 0, the present code gives OK because the greater-than-0 test fails, and the new code gives OK because the helper returns false at its first test. The field is unsigned, so equal to 0 is the exact opposite of greater than 0.

The token type and row comparisons in the helper are really one condition, namely that the operand is the stored MemberRef, so I join them into a single return expression. The type is still compared first, and the existing comment about other token types still explains why it is needed. The way TokenType is qualified there stays as it is, because the shorter name may clash with another type and that is not worth risking here.

Tests should pin down the outcomes, not the helpers. The useful ones are: no recorder type; the type without the member; two members with the same name, where the first wins; and, on the instruction side, a matching call, a different row, a different token type and a callvirt to the matching row, which must still pass. One more case deserves a test: a successful check followed by an unsuccessful one on the same instance, where the earlier index is still held, as it is today.

@@ -12,7 +12,10 @@
 {
     public class TypeMockInstrumentationConcern : IInstrumentationConcern
     {
+        // MemberRef row of StartRecording. Stays 0 until CheckDoesApplyForAssembly has found such a
+        // reference.
         private uint _typeMockStartRecordingMemberRefTableIndex;
+
         private MethodInstrumentationContext _context;
 
         public void BeginTypeInstrumentation(CilTypeDefinition type)
@@ -21,24 +24,41 @@
 
         public bool CheckDoesApplyForAssembly(CilAssembly assembly)
         {
+            if (!referencesRecorderManager(assembly))
+                return false;
+
+            uint memberRefTableIndex;
+
+            if (!tryFindStartRecordingMemberRef(assembly, out memberRefTableIndex))
+                return false;
+
+            _typeMockStartRecordingMemberRefTableIndex = memberRefTableIndex;
+            return true;
+        }
+
+        private static bool referencesRecorderManager(CilAssembly assembly)
+        {
             // Looked up by generated type id. Without this type reference, the concern does not
             // apply to the assembly.
-            var recorderType = assembly.Module.TypeRefTable.GetTypeReferenceById(CilTypeIdGenerator.GenerateTypeId("TypeMock", "RecorderManager"));
+            var recorderTypeId = CilTypeIdGenerator.GenerateTypeId("TypeMock", "RecorderManager");
 
-            if (recorderType == null)
-                return false;
+            return assembly.Module.TypeRefTable.GetTypeReferenceById(recorderTypeId) != null;
+        }
 
+        private static bool tryFindStartRecordingMemberRef(CilAssembly assembly, out uint memberRefTableIndex)
+        {
             // Takes the first MemberRef named StartRecording, whatever type declares it, and stops
             // there.
             foreach (var memberRef in assembly.Module.MemberRefTable)
             {
-                if (memberRef.MemberName != "StartRecording")
-                    continue;
-
-                _typeMockStartRecordingMemberRefTableIndex = memberRef.TableRowIndex;
-                return true;
+                if (memberRef.MemberName == "StartRecording")
+                {
+                    memberRefTableIndex = memberRef.TableRowIndex;
+                    return true;
+                }
             }
 
+            memberRefTableIndex = 0;
             return false;
         }
 
@@ -58,16 +78,17 @@
 
         public InstructionInstrumentationResult InstrumentCurrentInstruction()
         {
-            // An index of 0 means no StartRecording reference was found, so every instruction
-            // passes.
-            if (_typeMockStartRecordingMemberRefTableIndex > 0 && isTypeMockRecordingCall())
-                return InstructionInstrumentationResult.CannotInstrument;
-
-            return InstructionInstrumentationResult.OK;
+            return isTypeMockRecordingCall()
+                ? InstructionInstrumentationResult.CannotInstrument
+                : InstructionInstrumentationResult.OK;
         }
 
         private bool isTypeMockRecordingCall()
         {
+            // Without a known StartRecording reference there is nothing to match.
+            if (_typeMockStartRecordingMemberRefTableIndex == 0)
+                return false;
+
             // Only call is matched; callvirt and other opcodes pass through.
             if (_context.CurrentInstructionCode != OpCodes.Call.Code)
                 return false;
@@ -76,10 +97,8 @@
 
             // The stored index is a MemberRef row, so operands of any other token type cannot
             // match it.
-            if (operandToken.TokenType != Cil.CecilCode.TokenType.MemberRef)
-                return false;
-
-            return operandToken.TableIndex == _typeMockStartRecordingMemberRefTableIndex;
+            return operandToken.TokenType == Cil.CecilCode.TokenType.MemberRef
+                && operandToken.TableIndex == _typeMockStartRecordingMemberRefTableIndex;
         }
 
         public void FinaliseMethod()
